When the screen is narrower than 4:3 or wider than 16:9, ScreenSettings lays the game out as if the screen were exactly 4:3 or 16:9. It never says which part of the physical screen that layout actually covers. Every renderer or input handler therefore has to work out the letterbox or pillarbox bars itself, or it stretches the layout across the full screen.

Screen settings should report, in pixels and for both orientations, the centred screen area the layout occupies. They should also say whether bars are present. Screens inside the supported range should report the whole screen.

ScreenSettings already makes the key decision about unusual screens. In both CalculateLandscapeCoordinateSystem and CalculatePortraitCoordinateSystem, the condition `screenRatio.LessThan4X3 || screenRatio.MoreThan16X9` swaps the measured ratio for `AspectRatio.Aspect4X3.Ratio` or `AspectRatio.Aspect16X9.Ratio`. The design-unit rectangle is then built from that fixed ratio. For a 2.0 screen at height 640, the comment gives Rectangle(-89, 0, 1138, 640), which is a 16:9 rectangle even though the screen is wider than that.

The consequence sits only in pixel space, and the class says nothing about it. If a 16:9 coordinate system is mapped onto a 2.0 physical screen, there are only two options. The image is stretched horizontally, or it is drawn into a narrower, centred region and the rest is left as bars. The second option is clearly intended, because the layout was deliberately clamped. Yet the pixel region is not exposed anywhere. The only pixel information kept is LandscapeSize.

I know of one consumer. ScreenManager chooses between PortraitCoordinateSystem and LandscapeCoordinateSystem by orientation, and derives a scale from `CoordinateSystem.Height / Settings.ResolutionHeight`. Nothing there knows whether the screen is clamped. So the class that made the clamping decision is the right place to report its pixel footprint. Otherwise every consumer would have to re-derive the LessThan4X3/MoreThan16X9 logic.

I will add two readonly Rectangle fields, LandscapeViewport and PortraitViewport, holding pixel coordinates on the physical screen. I will also add a read-only IsLetterboxed property. The fields sit next to the coordinate systems and are set once at the end of the constructor, after LandscapeSize and ScreenRatio are known. This keeps the existing "all fields readonly, set once" pattern that the header comment promises.

The clamp condition and the choice of clamped ratio are currently written twice. Since the viewport needs exactly the same decision, I will move them into two small private helpers. IsClamped returns `screenRatio.LessThan4X3 || screenRatio.MoreThan16X9`. GetClampedRatio returns `screenRatio.LessThan4X3 ? AspectRatio.Aspect4X3.Ratio : AspectRatio.Aspect16X9.Ratio`. Both coordinate-system methods will call them with identical semantics, so the coordinate systems cannot drift out of step with the viewport. The existing outputs do not change.

I considered two other ways to get the viewport. One was deriving it from the design-unit rectangles already computed, using the ratio between LandscapeCoordinateSystem.Width and ResolutionHeight. That route rounds twice, once into design units and again back into pixels, so the result would depend on the design height. Computing straight from LandscapeSize and the clamped ratio rounds once and is independent of ResolutionHeight. A pixel viewport should behave that way.

For the landscape viewport, an unclamped screen gets Rectangle(0, 0, LandscapeSize.Width, LandscapeSize.Height). For a screen wider than 16:9, the full pixel height is kept. The width is `Convert.ToInt32(landscapeSize.Height * layoutRatio)`, capped at the screen width, and centred with `-CalculateHalfDelta(width, landscapeSize.Width)` as x and 0 as y. For a screen narrower than 4:3, the full width is kept. The height is `Convert.ToInt32(landscapeSize.Width / layoutRatio)`, capped at the screen height, and centred vertically. Reusing CalculateHalfDelta follows the file's own centring convention, where the helper returns a signed half delta and the caller negates it.

The cap with Math.Min is there because I cannot be sure how LessThan4X3 and MoreThan16X9 treat values right at the boundary. They may use a tolerance, as GetClosestAspectTypes does with IsInsignificant. A screen whose ratio is fractionally inside the limit could then still count as clamped. Its rounded layout width could come out a pixel larger than the screen, which would give a negative offset and a rectangle spilling off-screen. With the cap, such a case degrades to a full-screen viewport instead.

The portrait viewport is the same region seen with the device rotated. The portrait screen is LandscapeSize.Height wide and LandscapeSize.Width tall. For a screen wider than 16:9, the portrait width is the full landscape height and the height is landscape height times the ratio, centred vertically. For a screen narrower than 4:3, the portrait height is the full landscape width and the width is landscape width divided by the ratio, centred horizontally. I compute it directly from the size and ratio rather than transposing the landscape rectangle. The new code then uses only Rectangle's constructor plus the Width and Height members already read elsewhere in the program.

IsLetterboxed compares LandscapeViewport's Width and Height against LandscapeSize. It is true only when bars actually exist in pixels, not merely when the ratio was clamped. That matters for the boundary case above, where clamping rounds away to nothing. A consumer asking "do I need to clear the bars?" gets the honest answer.

Take a 2436x1125 screen. Its ratio of about 2.165 is above 16:9, so today it gets a 16:9 design rectangle and no pixel information. With the change, the landscape width is round(1125 × 16/9) = 2000. The x offset is -((2000 - 2436) / 2) = 218. LandscapeViewport becomes Rectangle(218, 0, 2000, 1125), with 218-pixel bars on each side. PortraitViewport becomes Rectangle(0, 218, 1125, 2000), and IsLetterboxed is true.

A 1100x1000 screen has ratio 1.1, below 4:3. The height becomes round(1100 / (4/3)) = 825, and the offset is -((825 - 1000) / 2). Integer division truncates -175 / 2 to -87, so the offset is 87. LandscapeViewport is Rectangle(0, 87, 1100, 825) and PortraitViewport is Rectangle(87, 0, 825, 1100). The 2048x1536 case already used in the file's comments is not clamped. It gives Rectangle(0, 0, 2048, 1536) and Rectangle(0, 0, 1536, 2048), with IsLetterboxed false. Its coordinate systems stay at (53, 0, 853, 640) and (160, -106, 640, 853).

Nothing existing changes for callers. The constructor signature is untouched, so the game construction and test setup keep working. LandscapeCoordinateSystem, PortraitCoordinateSystem, SupportedAspectTypesByProximity and ScreenRatio are computed exactly as before, because the helpers only rename the existing condition and ratio choice. I will update the header comment to describe the new viewport. I will also add a short comment on the new fields saying they are in pixels, to keep them from being confused with the design-unit rectangles beside them.

The existing screen test covers coordinate systems and aspect types for several resolutions. It should gain viewport assertions. One case is an unclamped screen returning the full rectangle in both orientations with IsLetterboxed false. Another is a wide screen such as 2436x1125 pinning (218, 0, 2000, 1125) and (0, 218, 1125, 2000). A third is a narrow screen pinning the vertical bars. A portrait-mode input such as 1125x2436 should give the same results, because ResolveSettings normalises it to landscape first.

@@ -4,8 +4,10 @@
  * supported aspect types the screen can fit, and keeps the measured ratio under the best-ranked
  * type. It then computes a design width as height times 3:2 and builds landscape and portrait
  * rectangles in design units, positioned relative to the design area. Screens narrower than 4:3 or
- * wider than 16:9 are laid out as if they were exactly 4:3 or 16:9. All fields are readonly and
- * set once in the constructor.
+ * wider than 16:9 are laid out as if they were exactly 4:3 or 16:9; for those screens the pixel
+ * viewport that the clamped layout covers is centred on the physical screen, leaving bars on the
+ * sides or at the top and bottom, and is exposed for both orientations. All fields are readonly
+ * and set once in the constructor.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,12 @@
         public readonly Rectangle LandscapeCoordinateSystem;
         public readonly Rectangle PortraitCoordinateSystem;
 
+        // The part of the physical screen, in pixels, that the layout occupies. It covers the whole
+        // screen unless the ratio is clamped to 4:3 or 16:9, in which case it is centred and the
+        // rest of the screen is left as bars.
+        public readonly Rectangle LandscapeViewport;
+        public readonly Rectangle PortraitViewport;
+
         public readonly AspectRatio ScreenRatio;
         public readonly AspectType[] SupportedAspectTypesByProximity;
 
@@ -56,10 +64,17 @@
 
             LandscapeCoordinateSystem = CalculateLandscapeCoordinateSystem(LandscapeSize, ScreenRatio, resourceWidth, resolutionHeight);
             PortraitCoordinateSystem = CalculatePortraitCoordinateSystem(LandscapeSize, ScreenRatio, resourceWidth, resolutionHeight);
+
+            LandscapeViewport = CalculateLandscapeViewport(LandscapeSize, ScreenRatio);
+            PortraitViewport = CalculatePortraitViewport(LandscapeSize, ScreenRatio);
         }
 
         public AspectRatio BasisAspectRatio
             { get { return ScreenRatio.Ratio < ZeroPointAspectRatio.Ratio ? ScreenRatio : ZeroPointAspectRatio; } }
+
+        // True when the viewport leaves bars on the physical screen, i.e. it does not cover every pixel.
+        public bool IsLetterboxed
+            { get { return LandscapeViewport.Width != LandscapeSize.Width || LandscapeViewport.Height != LandscapeSize.Height; } }
 
         private static AspectType[] GetClosestAspectTypes(float ratio)
         {
@@ -92,12 +107,11 @@
                                                                    int resourceWidth, int resourceHeight)
         {
             Rectangle rect;
-            if(screenRatio.LessThan4X3 || screenRatio.MoreThan16X9)
+            if(IsClamped(screenRatio))
             {
                 // Example for a 2.0 screen at height 640: width = 640 * 16/9 rounded = 1138,
                 // giving Rectangle(-89, 0, 1138, 640).
-                rect = CalculateFixedHeightCoordinateSystem(screenRatio.LessThan4X3 ? AspectRatio.Aspect4X3.Ratio : AspectRatio.Aspect16X9.Ratio,
-                                                            resourceWidth, resourceHeight);
+                rect = CalculateFixedHeightCoordinateSystem(GetClampedRatio(screenRatio), resourceWidth, resourceHeight);
             }
             else
             {
@@ -112,12 +126,11 @@
                                                                    int resourceWidth, int resourceHeight)
         {
             Rectangle rect;
-            if(screenRatio.LessThan4X3 || screenRatio.MoreThan16X9)
+            if(IsClamped(screenRatio))
             {
                 // Portrait width is fixed at resourceHeight; for the 16:9 clamp at height 640 this
                 // gives Rectangle(160, -249, 640, 1138).
-                rect = CalculateFixedWidthCoordinateSystem(screenRatio.LessThan4X3 ? AspectRatio.Aspect4X3.Ratio : AspectRatio.Aspect16X9.Ratio,
-                                                           resourceWidth, resourceHeight);
+                rect = CalculateFixedWidthCoordinateSystem(GetClampedRatio(screenRatio), resourceWidth, resourceHeight);
             }
             else
             {
@@ -179,6 +192,62 @@
             float finalHeight = (float)height / resourceUnit;
 
             return new SizeF(finalWidth, finalHeight);
+        }
+
+        private static bool IsClamped(AspectRatio screenRatio)
+        {
+            return screenRatio.LessThan4X3 || screenRatio.MoreThan16X9;
+        }
+
+        private static float GetClampedRatio(AspectRatio screenRatio)
+        {
+            return screenRatio.LessThan4X3 ? AspectRatio.Aspect4X3.Ratio : AspectRatio.Aspect16X9.Ratio;
+        }
+
+        private static Rectangle CalculateLandscapeViewport(Size landscapeSize, AspectRatio screenRatio)
+        {
+            if(!IsClamped(screenRatio))
+            {
+                return new Rectangle(0, 0, landscapeSize.Width, landscapeSize.Height);
+            }
+
+            float layoutRatio = GetClampedRatio(screenRatio);
+            if(screenRatio.MoreThan16X9)
+            {
+                // Example 2436x1125: width = 1125 * 16/9 = 2000, x = -((2000 - 2436) / 2) = 218,
+                // giving Rectangle(218, 0, 2000, 1125) with bars on the sides.
+                int width = Math.Min(Convert.ToInt32(landscapeSize.Height * layoutRatio), landscapeSize.Width);
+                return new Rectangle(-CalculateHalfDelta(width, landscapeSize.Width), 0, width, landscapeSize.Height);
+            }
+
+            // Example 1100x1000: height = 1100 / (4/3) = 825, y = -((825 - 1000) / 2) = 87,
+            // giving Rectangle(0, 87, 1100, 825) with bars at the top and bottom.
+            int height = Math.Min(Convert.ToInt32(landscapeSize.Width / layoutRatio), landscapeSize.Height);
+            return new Rectangle(0, -CalculateHalfDelta(height, landscapeSize.Height), landscapeSize.Width, height);
+        }
+
+        private static Rectangle CalculatePortraitViewport(Size landscapeSize, AspectRatio screenRatio)
+        {
+            // In portrait the physical screen is landscapeSize.Height wide and landscapeSize.Width tall.
+            int portraitWidth = landscapeSize.Height;
+            int portraitHeight = landscapeSize.Width;
+
+            if(!IsClamped(screenRatio))
+            {
+                return new Rectangle(0, 0, portraitWidth, portraitHeight);
+            }
+
+            float layoutRatio = GetClampedRatio(screenRatio);
+            if(screenRatio.MoreThan16X9)
+            {
+                // Example 2436x1125: height = 1125 * 16/9 = 2000, giving Rectangle(0, 218, 1125, 2000).
+                int height = Math.Min(Convert.ToInt32(portraitWidth * layoutRatio), portraitHeight);
+                return new Rectangle(0, -CalculateHalfDelta(height, portraitHeight), portraitWidth, height);
+            }
+
+            // Example 1100x1000: width = 1100 / (4/3) = 825, giving Rectangle(87, 0, 825, 1100).
+            int width = Math.Min(Convert.ToInt32(portraitHeight / layoutRatio), portraitWidth);
+            return new Rectangle(-CalculateHalfDelta(width, portraitWidth), 0, width, portraitHeight);
         }
 
         private static int CalculateHalfDelta(int x, int y)
